On an open path, every pecking pass runs in the same direction. Each pass finishes at the far end of the path, and the next plunge starts back at the beginning. The output has no curve between those points, so the tool must make an empty trip over the full path length for every step down. Please let users choose to cut open paths back and forth, through an input named "Alternate" that is off by default. Closed paths should keep their cutting direction, and the component should say that the option does nothing there. Existing results must stay as they are.

Each turn of the loop plunges at `pl[0]`, replays the path's X and Y at the new depth, and, when `retract` is above zero, lifts at `pl[pl.Count-1]`. Those two vertices are fixed for every step. On a closed path they coincide, so the next plunge lands under the lift. On an open path they are different places, and nothing in `passes` joins them. The curve list simply jumps from one end of the path to the other between steps.

Take an open path from (0,0) to (100,0), Start Z 0, Target Depth -3, a peck depth of 1.5 and a retract of 2. Today the first step is a plunge from (0,0,0) to (0,0,-1.5), a cut to (100,0,-1.5) and a lift to (100,0,0.5). The second plunge then runs from (0,0,0.5) to (0,0,-3), which is 100 units from where the tool was left. With alternation on, the second plunge runs from (100,0,0.5) to (100,0,-3), the cut goes back to (0,0,-3), and the lift ends at (0,0,-1). There are six curves either way, but now each one begins where the previous one ended.

The other obvious answer is to add a travel curve from the last vertex back to the first. I don't want that. It keeps the wasted distance and only draws it, and with a retract of 0 the straight link would lie at the depth just cut, so on a bent path it would drag the tool through stock that no pass has cleared. Reversing every second pass needs no link at all. With a retract of 0 it gives one continuous chain, because the next plunge starts exactly at the end of the previous cut.

It has to be a choice and not the new default. Reversing a pass swaps climb and conventional cutting, which some materials and tools don't tolerate, and people already have definitions that rely on the present order. So I add a boolean input with a default of false, placed last so that the indices of the existing inputs don't move. Grasshopper should give the default to a definition saved before the input existed, but opening such a definition once is still worth checking.

Closed paths need separate treatment. There the plunge already meets the lift, so reversing would gain nothing and would still flip the cutting direction on every other level. I therefore switch the option off when the ends meet. Doing that silently would leave a user wondering why the toggle has no effect, so the component posts a remark. A remark suits this better than a warning, since the passes are still correct.

The closed test has to be made in plan. The passes keep only X and Y, so a path whose ends share a position but differ in height is closed as far as the output is concerned, and a plain 3D closed check would miss it. I compare the horizontal distance between the first and last vertices with the tolerance the method already holds for the polyline conversion. That also covers loops whose ends miss each other by less than the model tolerance.

For the loop itself, the simplest form is to build the flattened pass first, in whichever direction applies, and take the plunge and lift positions from that pass's own ends. Plunge, cut and lift then cannot disagree about direction, and no index choice is repeated in three places. The curves still go into the list as plunge, pass, lift. The start height `cur` is still `next + retract`, which is right in both modes because it describes height only. The direction flag flips at the end of each step, so the first pass always runs the way the path was drawn.

With the option off, the flag never changes, and the flattened pass has the same points in the same order as now. Its first point is the old plunge target and its last point is the old lift start, so the coordinates match today's. The opening comment describes the plunge at the first vertex and the lift at the last, so it needs a sentence saying that these ends swap on reversed passes.

A test should pin the example above with the option both off and on, including the coordinates of the second plunge and the final lift. It should repeat the alternating case with a retract of 0 and check that every curve starts at the previous curve's end. It should also feed a closed rectangle with the option on and expect the same curves as with it off, plus the remark. A loop whose ends differ only in Z belongs there too, as does a target equal to the start, which must still give no passes.

@@ -3,7 +3,9 @@
  * polyline, then the code steps from Start Z down toward Target Depth, each step no deeper than
  * the peck depth. Each step adds a vertical plunge at the first vertex and the path's XY replayed
  * at that depth. When a retract clearance is set, it also adds a lift at the last vertex. Only X
- * and Y of the path are kept; its own Z is ignored.
+ * and Y of the path are kept; its own Z is ignored. With Alternate on, every second pass of an
+ * open path runs in reverse: the plunge and lift ends swap, so each plunge starts above the point
+ * where the previous pass ended. Closed paths always keep their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             p.AddParameter(new Param_ClearingOptions(), "Options", "Opt", "Clearing options (PeckDepth/Retract used)", GH_ParamAccess.item);
             p.AddNumberParameter("Target Depth", "Z", "Final Z depth (negative down)", GH_ParamAccess.item, -3.0);
             p.AddNumberParameter("Start Z", "Z0", "Start Z (top of stock)", GH_ParamAccess.item, 0.0);
+            p.AddBooleanParameter("Alternate", "Alt", "Cut open paths back and forth, reversing every second pass (no effect on closed paths)", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
@@ -34,6 +37,7 @@
         {
             Curve path=null; GH_ClearingOptions optWrap=null; double tgtZ=-3, z0=0;
             if(!DA.GetData(0, ref path)) return; if(!DA.GetData(1, ref optWrap)) return; DA.GetData(2, ref tgtZ); DA.GetData(3, ref z0);
+            bool alternate=false; DA.GetData(4, ref alternate);
             var opt = optWrap?.Value ?? new ClearingOptions();
             // Flooring the step at 0.01 makes every loop iteration lower the depth, so a zero or
             // negative PeckDepth cannot loop forever.
@@ -46,6 +50,14 @@
             // If the curve cannot be read as a single polyline, the original path is passed
             // through unchanged and no passes are built.
             if(!poly.TryGetPolyline(out var pl)) { DA.SetDataList(0, new List<Curve>{ path }); return; }
+            // On a closed path the next plunge already meets the lift, so reversing would only
+            // flip the cutting direction from level to level.
+            if(alternate && EndsMeetInPlan(pl, tol))
+            {
+                alternate = false;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Alternate has no effect on a closed path.");
+            }
+            bool reversed = false;
             var passes=new List<Curve>();
             double cur = z0;
             double depth = z0;
@@ -53,25 +65,40 @@
             while(depth > tgtZ + 1e-9)
             {
                 double next = Math.Max(tgtZ, depth - peckDepth);
+                // 2D path at next Z; its own ends give the plunge and retract positions
+                var seg = FlattenAt(pl, next, reversed);
+                var first = seg[0]; var last = seg[seg.Count-1];
                 // vertical plunge
-                var pA=pl[0]; var pB=new Point3d(pA.X, pA.Y, next);
-                passes.Add(new PolylineCurve(new Polyline(new []{ new Point3d(pA.X, pA.Y, cur), pB })));
-                // 2D path at next Z (project all pts to next Z)
-                var seg=new Polyline();
-                foreach(var p in pl) seg.Add(new Point3d(p.X, p.Y, next));
+                passes.Add(new PolylineCurve(new Polyline(new []{ new Point3d(first.X, first.Y, cur), first })));
                 passes.Add(new PolylineCurve(seg));
                 // retract
                 if(retract>0)
                 {
-                    passes.Add(new PolylineCurve(new Polyline(new [] { new Point3d(pl[pl.Count-1].X, pl[pl.Count-1].Y, next), new Point3d(pl[pl.Count-1].X, pl[pl.Count-1].Y, next+retract) })));
+                    passes.Add(new PolylineCurve(new Polyline(new []{ last, new Point3d(last.X, last.Y, next+retract) })));
                 }
                 depth = next;
                 // The next plunge starts from the lifted height, so after the first pass each
                 // plunge begins retract above the previous level. With retract 0 it starts right
                 // at that level.
                 cur = next + retract;
+                if(alternate) reversed = !reversed;
             }
             DA.SetDataList(0, passes);
+        }
+        // Path XY at the given Z, running last vertex to first when reversed.
+        private static Polyline FlattenAt(Polyline pl, double z, bool reversed)
+        {
+            var seg=new Polyline();
+            foreach(var p in pl) seg.Add(new Point3d(p.X, p.Y, z));
+            if(reversed) seg.Reverse();
+            return seg;
+        }
+        // Compares the path ends in X and Y only, because the path's own Z is ignored.
+        private static bool EndsMeetInPlan(Polyline pl, double tol)
+        {
+            double dx = pl[pl.Count-1].X - pl[0].X;
+            double dy = pl[pl.Count-1].Y - pl[0].Y;
+            return Math.Sqrt(dx*dx + dy*dy) <= tol;
         }
         public override Guid ComponentGuid => new Guid("1A571D31-909D-41F0-B559-95F072A1F1F2");
         protected override System.Drawing.Bitmap Icon => global::TordeTro.Helpers.IconLoader.Load("PeckNew3.png");
